Workflows that seed a run id only get PMWORKFLOWRUNID stored in their scope, so converted code that reads the built-in workflow name finds no value set by the setup. When the run id is seeded, also store the orchestrator name as PMWORKFLOWNAME in the same scope.

When SeedWorkflowRunId is true, GetVariablesSetup ends by adding the result of CreateWorkflowRunIdInsert, a CALL to public.InsertControlVariable that stores a UUID under PMWORKFLOWRUNID. PowerCenter also has a built-in workflow name, and nothing in this seeding step stores it. Converted code that looks up PMWORKFLOWNAME in the scope therefore probably finds nothing, although context.OrchestratorName is already at hand in this method.

I add a second CALL right after the run-id one, governed by the same SeedWorkflowRunId setting. A separate setting would be more explicit, but it would have to be added to the context class and set by whoever builds the context. Both values are built-ins of the same running workflow, so one condition is reasonable, and I say so in a comment because the property name mentions only the run id. The two CALLs differ only in the variable name and the TO_VARIANT expression, so the shared part moves into CreateControlVariableInsert instead of being copied.

For an orchestrator named wf_load with no workflow variables and SeedWorkflowRunId true, the present result is two statements: the scope LET and the PMWORKFLOWRUNID CALL. The new result is three, the last being CALL public.InsertControlVariable('PMWORKFLOWNAME', :scope, TO_VARIANT('wf_load'), 'VARCHAR'). With SeedWorkflowRunId false and no variables, the result is still an empty list. The run-id CALL keeps its arguments and its position directly before the new one.

The new CALL also reads :scope, so it must follow the scope LET; appending it last ensures that. The comments that speak of a single CALL need to be updated. A test should pin down the three statements and their order, and the literal in the name CALL. Two things still have to be checked: that Sql.Literal escapes a quote in a name, and that OrchestratorName keeps the spelling of the PowerCenter workflow. Existing expected outputs for seeded workflows will gain one statement.

@@ -3,8 +3,9 @@
  * PowerCenter workflow orchestrator. GetVariablesSetup first asks BuildWorkflowVariableStatements
  * for the workflow-level block: a config LET, a scope LET, a clear call, an init-from-config call,
  * and an optional parameter-file load. When the context asks for it, it then appends a CALL that
- * stores a fresh UUID as PMWORKFLOWRUNID under :scope. That CALL reads :scope, so the scope LET
- * must come before it, and one is added on its own when the workflow has no variables.
+ * stores a fresh UUID as PMWORKFLOWRUNID under :scope, and a second CALL that stores the
+ * orchestrator name as PMWORKFLOWNAME. Both read :scope, so the scope LET must come before them,
+ * and one is added on its own when the workflow has no variables.
  * GetVariablesLetStatements turns each definition into a typed LET with := assignment, while
  * reassignment and update requests yield no statements.
  */
@@ -32,9 +33,10 @@
     private static SfEmit Sf => SfEmit.Instance;
 
     /// <summary>
-    /// Order matters here, because the run-id CALL must follow the scope LET. For example, with no
-    /// workflow variables and SeedWorkflowRunId true, the result is two statements: the scope LET,
-    /// then the CALL. With no variables and SeedWorkflowRunId false, the result is an empty list.
+    /// Order matters here, because the seeding CALLs must follow the scope LET. For example, with no
+    /// workflow variables and SeedWorkflowRunId true, the result is three statements: the scope LET,
+    /// the run-id CALL, then the workflow-name CALL. With no variables and SeedWorkflowRunId false,
+    /// the result is an empty list.
     /// </summary>
     public IEnumerable<ISqlStatement> GetVariablesSetup(
         InfPcOrchestrationConversionContext context
@@ -61,9 +63,10 @@
             );
         }
 
-        // Appended after every setup statement, so the :scope it reads is already bound when it
-        // runs.
+        // Appended after every setup statement, so the :scope they read is already bound when they
+        // run. SeedWorkflowRunId governs the workflow name as well as the run id.
         statements.Add(CreateWorkflowRunIdInsert());
+        statements.Add(CreateWorkflowNameInsert(context.OrchestratorName));
         return statements;
     }
 
@@ -136,6 +139,27 @@
             Sql.ArgumentList(Sql.Argument(uuidExpr))
         );
 
+        return CreateControlVariableInsert("PMWORKFLOWRUNID", toVariantExpr);
+    }
+
+    /// <summary>
+    /// Builds the same CALL for PMWORKFLOWNAME, with the workflow name as a string literal.
+    /// </summary>
+    private static ISqlStatement CreateWorkflowNameInsert(string workflowName)
+    {
+        SqlFunctionExpr toVariantExpr = Sql.FunctionExpr(
+            Sql.SingleNameExpr("TO_VARIANT"),
+            Sql.ArgumentList(Sql.Argument(Sql.LiteralExpr(Sql.Literal(workflowName))))
+        );
+
+        return CreateControlVariableInsert("PMWORKFLOWNAME", toVariantExpr);
+    }
+
+    private static ISqlStatement CreateControlVariableInsert(
+        string variableName,
+        SqlFunctionExpr toVariantExpr
+    )
+    {
         // The scope argument is emitted as the host parameter :scope, so it reads the variable
         // bound by the scope LET at run time.
         return Sql.StatementWithTermination(
@@ -143,7 +167,7 @@
                 Sql.RoutineInvocation(
                     Sql.SimpleName("public.InsertControlVariable"),
                     Sql.ArgumentList(
-                        Sql.Argument(Sql.LiteralExpr(Sql.Literal("PMWORKFLOWRUNID"))),
+                        Sql.Argument(Sql.LiteralExpr(Sql.Literal(variableName))),
                         Sql.Argument(Sql.HostParameterName(Sql.SingleNameExpr("scope"))),
                         Sql.Argument(toVariantExpr),
                         Sql.Argument(Sql.LiteralExpr(Sql.Literal("VARCHAR")))
